The typed region table can only be searched by row position, and a row's position stops matching its region_id once a row is removed. Callers need a way to get the row with a given region_id directly, and to get nothing back when no such row exists.

Today RegionDetailsDataTable offers only the int indexer, which returns this.Rows[index] cast to RegionDetail, plus GetEnumerator. The indexer is positional. With the default seed and step, two rows added through AddRegionDetail get region_id 0 and 1, so position and id match only by coincidence. After RemoveRegionDetail drops the first row, this[0] returns the row whose RegionID is 1, and this[1] throws IndexOutOfRangeException. Anyone who holds a region id, such as code that filled the set for one regionId, has to write their own loop to find the row.

I am adding a lookup by id that returns the matching RegionDetail or null. The usual typed-table approach is a primary key on region_id plus Rows.Find. I am not taking that route. A primary key adds a unique constraint to the schema, and that changes how an adapter Fill merges rows and how ReadXml treats duplicate ids. Both paths are probably in use already, because the data-access layer fills this table through a table mapping. A plain scan over Rows leaves the schema and every existing result unchanged, and these region tables are probably small.

The scan has to skip rows whose RowState is Deleted. Reading RegionID on a row marked deleted with Delete() throws, and such a row should not be returned anyway. Rows removed through RemoveRegionDetail are no longer in Rows. Detached rows from NewRegionDetail are not in Rows until they are added, so neither needs special handling. The header comment lists what the set offers, so it should mention the lookup too.

Example: after adding "A" and "B", FindByRegionID(1) returns the "B" row and FindByRegionID(5) returns null. After removing the "A" row, FindByRegionID(1) still returns "B", while this[1] throws. A test should pin down several cases:
- a hit returns the matching row
- a miss returns null
- a lookup after a removal still finds the right row
- a lookup for the id of a row marked deleted returns null instead of throwing

@@ -4,7 +4,8 @@
  * table's InitClass builds the columns once. RegionDetail reads and writes row values through the
  * table's internal column accessors, and the table raises base row events again as typed
  * RegionDetail events. Optional strings read back as an empty string when they hold DBNull, with
- * Is...Null and Set...Null methods to test or clear them.
+ * Is...Null and Set...Null methods to test or clear them. The table's FindByRegionID returns the
+ * row with a given region_id, or null when there is none.
  */
 namespace sysaZa.Data {
     
@@ -134,6 +135,21 @@
                 get {
                     return ((RegionDetail)(this.Rows[index]));
                 }
+            }
+            /// <summary>
+            /// Returns the row whose region_id equals regionID, or null when no row has it. Unlike
+            /// the indexer this does not depend on position, so it still finds the row after
+            /// others are removed. Rows marked deleted are skipped, since their values can no
+            /// longer be read.
+            /// </summary>
+            public RegionDetail FindByRegionID(int regionID) {
+                foreach (RegionDetail row in this.Rows) {
+                    if (((row.RowState != global::System.Data.DataRowState.Deleted) 
+                                && (row.RegionID == regionID))) {
+                        return row;
+                    }
+                }
+                return null;
             }
             /// <summary>
             /// Raised from the On... overrides, each after its matching base event.
